The Collaborate window draws its QR code only for the strategy it was opened with. When someone pastes or types another link into the box, the picture underneath still shows the old strategy, so a phone scanning it gets something other than what the box says. The picture should match the box shortly after the text changes, without making typing sluggish. The window should also say when the text holds no strategy, and when a strategy's link cannot be shown as a QR code, instead of leaving the picture area silently empty. What OK returns must stay as it is.

The box and the picture in this window have different sources. The ConfigString setter stores the value, fills _configBox with the link for it and calls DrawQr. DrawQr then works from _configString, not from the box. The two agree at the moment a caller sets the property, and nothing in DrawQr would make them agree again once the user changes the text.

That matters because the box is also an input. On OK, OnFormClosing takes the config out of _configBox.Text, so the text is what counts in the end. Between a paste and OK, the window shows one strategy as text and another as a picture. Anyone who scans the picture at that point gets the wrong strategy, and nothing on screen hints at it.

A second gap sits in the same method. When the matrix is null, DrawQr just sets the picture's Image to null. An empty picture therefore stands both for nothing to share and for a link that QrMatrix could not turn into a code. I take the latter to mean a link too long for a QR code. The user deserves to be told which it is, since the link itself can still be sent.

Take a form opened with the config a=1, where the box holds the link for a=1. The user replaces that with the link for b=2. Today _configString is still a=1, so the picture keeps encoding the link for a=1, while pressing OK hands back b=2. With the new lines the change starts a short wait, the box is read as b=2, and the picture is redrawn from the link for b=2.

Now take the text hello in the same box. Today the picture again stays on a=1. FormatConfigString gives an empty string for text without a config, which is how the main window's clipboard checks already use it. The new lines then clear the picture and show a note that the text holds no strategy and that the whole link should be pasted. An empty or blank box clears the picture too, but gets no note, because there is nothing wrong to explain.

The simplest fix would be to write the box's config back into _configString on every change and keep DrawQr as it is. I don't want that. ConfigString is what callers read, and its value currently changes through the setter or on OK. If typing altered it, a caller that reads the property after Cancel would get half-typed text. So the picture gets its own input: DrawQr takes a link, and the property keeps its meaning.

Reading the config back from the box needs some care for the shared strategy itself. The present picture encodes exactly LinkFor(_configString), whatever that string looks like. Passing the same text through FormatConfigString could alter it in odd cases, for instance if a configured link prefix does not have the shape the parser expects. ConfigInBox therefore first checks whether the box still holds the link of _configString and, if so, returns that string untouched. Only other text is parsed.

Redrawing on every keystroke is the obvious trigger, but it is wasteful. Each redraw builds a matrix and fills one rectangle per dark module, and a strategy's link may well be long, so typing would probably stutter. It would also flash the no-strategy note while someone is halfway through a config. A forms timer that restarts on each change solves both, and a paste simply settles after one wait of 300 milliseconds.

The setter should not wait, though. A caller that sets ConfigString gets the picture at once today, and that has to hold. Setting the box's text raises the change event and starts the timer, so the setter calls ShowBoxConfig straight afterwards, and that method stops the timer before doing anything else. The same stop makes the timer fire only once per pause.

I also want to skip work when the link has not changed. DrawQr remembers the last link it was given and returns early if it gets the same one. It starts out as an empty string, which matches a picture box without an image. If a link could not be drawn, the remembered link and the null image still belong together, so the note computed from them stays right on a second look.

The wording lives in a small public static method that takes the text, whether a config was found and whether a picture was drawn. That keeps the choice of message apart from the controls, and the existing tests already call the form's static helpers directly. The note gets its own label between the private-list warning and the picture, which moves the picture and the buttons down one row. I keep it apart from the warning because ShowWarning belongs to the caller, and in the strategy form it is set from the shared strategy's config.

The timer brings one duty: it must not outlive the form. If OK is pressed during the wait, the result is unaffected, because OnFormClosing reads the box directly. A tick after a hidden but undisposed dialog only refreshes controls nobody sees, then stops. For a disposed form I override Dispose and dispose the timer there, before the base class tears down the controls. I spell out the timer's namespace so it cannot be confused with another Timer type.

I leave OK enabled even when the note says the text holds no strategy. Today that path closes the window and leaves ConfigString empty, and callers may depend on it. Blocking it would be a separate decision. The note at least tells the user beforehand what the outcome would be, which is the part that is missing now.

A test should pin the three outcomes of the note: nothing for blank text, the paste hint when no config is found, and the QR remark when a config exists but no picture does, plus silence when both exist. On the form itself, setting ConfigString should produce a picture without any waiting. Changing the box and letting the timer run should replace that picture, while ConfigString still returns the original value until OK.

@@ -13,7 +13,8 @@
     /// Shares a strategy: shows the link of its config string (with a QR code of it) to copy and
     /// send, and takes a link or config string that someone else shared. OK leaves the config in
     /// the box (taken out of a link) in ConfigString; ShowWarning adds a note that the strategy
-    /// uses a private symbol list, which others will not have.
+    /// uses a private symbol list, which others will not have. The QR code follows the text in the
+    /// box; a note says when that text holds no config or its link does not fit a QR code.
     /// </summary>
     public class CollaborateForm : Form
     {
@@ -25,10 +26,22 @@
 
         private const int QR_MODULE_PIXELS = 4;
 
+        /// <summary>
+        /// How long the text in the box must rest before the QR code is drawn again.
+        /// </summary>
+        private const int QR_DELAY_MS = 300;
+
         private readonly TextBox _configBox = new TextBox();
         private readonly Label _warningLabel = new Label();
+        private readonly Label _noteLabel = new Label();
         private readonly PictureBox _qrPicture = new PictureBox();
+        private readonly System.Windows.Forms.Timer _qrTimer = new System.Windows.Forms.Timer();
         private string _configString = "";
+
+        /// <summary>
+        /// The link the QR picture was last drawn for; empty for none.
+        /// </summary>
+        private string _qrLink = "";
 
         public CollaborateForm()
         {
@@ -46,7 +59,7 @@
             {
                 _configString = value ?? "";
                 _configBox.Text = _configString == "" ? "" : LinkFor(_configString);
-                DrawQr();
+                ShowBoxConfig();
             }
         }
 
@@ -154,10 +167,61 @@
             return result;
         }
 
-        private void DrawQr()
-        {
+        /// <summary>
+        /// What the window says about the text in the box, given whether a config was found in it
+        /// and whether a QR code could be drawn for that. Empty when there is nothing to say.
+        /// </summary>
+        public static string BoxNote(string text, bool hasConfig, bool hasQr)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            if (!hasConfig)
+            {
+                return "The text in the box holds no strategy. Paste the whole link.";
+            }
+            return hasQr ? "" : "The link of this strategy is too long for a QR code. Send the link itself.";
+        }
+
+        /// <summary>
+        /// Brings the QR code and the note in line with the text in the box.
+        /// </summary>
+        private void ShowBoxConfig()
+        {
+            _qrTimer.Stop();
+            string config = ConfigInBox();
+            DrawQr(config == "" ? "" : LinkFor(config));
+            string note = BoxNote(_configBox.Text, config != "", _qrPicture.Image != null);
+            _noteLabel.Text = note;
+            _noteLabel.Visible = note != "";
+        }
+
+        /// <summary>
+        /// The config string the box holds now; empty for none.
+        /// </summary>
+        private string ConfigInBox()
+        {
+            if (_configString != "" && _configBox.Text == LinkFor(_configString))
+            {
+                // Still the strategy being shared: use its config exactly as it was given.
+                return _configString;
+            }
+            return FormatConfigString(_configBox.Text);
+        }
+
+        /// <summary>
+        /// Draws the QR code of a link, or clears the picture when the link is empty.
+        /// </summary>
+        private void DrawQr(string link)
+        {
+            if (link == _qrLink)
+            {
+                return;
+            }
+            _qrLink = link;
             Image old = _qrPicture.Image;
-            bool[,] matrix = _configString == "" ? null : QrMatrix(LinkFor(_configString));
+            bool[,] matrix = link == "" ? null : QrMatrix(link);
             if (matrix == null)
             {
                 _qrPicture.Image = null;
@@ -216,7 +280,18 @@
             _warningLabel.ForeColor = Color.DarkRed;
             _warningLabel.Text = "This strategy uses a private symbol list. Others who open the link will not have that list.";
             _warningLabel.Visible = false;
+            _noteLabel.AutoSize = true;
+            _noteLabel.MaximumSize = new Size(480, 0);
+            _noteLabel.Visible = false;
             _qrPicture.SizeMode = PictureBoxSizeMode.AutoSize;
+            _qrTimer.Interval = QR_DELAY_MS;
+            _qrTimer.Tick += (sender, e) => ShowBoxConfig();
+            _configBox.TextChanged += (sender, e) =>
+            {
+                // Each change starts the wait again.
+                _qrTimer.Stop();
+                _qrTimer.Start();
+            };
 
             Button copyButton = new Button { Text = "Copy Link", AutoSize = true };
             copyButton.Click += (sender, e) =>
@@ -236,8 +311,9 @@
             table.Controls.Add(prompt, 0, 0);
             table.Controls.Add(_configBox, 0, 1);
             table.Controls.Add(_warningLabel, 0, 2);
-            table.Controls.Add(_qrPicture, 0, 3);
-            table.Controls.Add(buttons, 0, 4);
+            table.Controls.Add(_noteLabel, 0, 3);
+            table.Controls.Add(_qrPicture, 0, 4);
+            table.Controls.Add(buttons, 0, 5);
             Controls.Add(table);
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -251,5 +327,14 @@
             }
             base.OnFormClosing(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _qrTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
